A blank color scheme lets callers remove one layer, remove all layers or swap two, but it never says that layer positions have moved. Anyone holding a layer index, such as a settings panel remembering the selected layer, has to work out the shift separately at every call, or ends up pointing at the wrong layer. The scheme should notify interested code after these operations and let it translate an index taken beforehand into the current one, with a clear answer when that layer is gone. Callers that do not listen should see no difference.

The three layer operations on BlankColorScheme, RemoveLayer, RemoveAllLayers and SwapLayers, each do one thing: they hand their arguments to a native call and return void. Layers are addressed by a zero based index, so each of these calls can make an index held elsewhere stale. Nothing in the methods tells the holder so.

That matters because the program does hold such indices. The color scheme settings panel calls SwapLayers with selectedLayerIndex-- and selectedLayerIndex, so it moves a layer one place up and adjusts its own selection inside the argument list. It works, but the knowledge of how positions move sits in the caller, in a form that is easy to get wrong when somebody repeats it for another operation or a second view of the same scheme.

The rule for how positions move belongs to the scheme, since it is the scheme that knows which operation ran and with which indices. I therefore want an event, LayerIndicesChanged, whose arguments carry a single question a listener can ask: given this old index, where is that layer now? MapIndex answers with the new index, or with -1 when the layer no longer exists.

I considered having the methods return the new position of some tracked index instead. That would change public signatures, and it would only help the code making the call, not another view that holds its own index. I also considered event arguments with a kind and two raw indices, but then every listener would have to write the same shifting arithmetic again, which is the very thing I want to gather in one place. Passing a small mapping function into the arguments keeps each rule beside the operation it describes.

Removing a layer gives the most interesting mapping. Take a scheme with four layers and a listener holding index 3 when RemoveLayer(1) runs. Today the native call happens, the method returns, and the held 3 is past the end of the remaining three layers. With the event, MapIndex(3) gives 2, MapIndex(0) gives 0, and MapIndex(1) gives -1 because that is the layer that went away. RemoveAllLayers is simpler: every index maps to -1.

For SwapLayers(3, 2), MapIndex(3) gives 2, MapIndex(2) gives 3, and any other index comes back as it was. Equal indices are still handed to the native call exactly as now, but I raise nothing for them, since no layer can have changed place. A holder that uses -1 for no selection also gets -1 back from all three operations as long as the indices given to them are valid, so it needs no special case.

The notification has to come after the native call, not before it. A listener will probably want to read the scheme again in its handler, and it should find the new arrangement there. It also means that if the native side throws, nobody is told about a move that did not take place. The reverse side is that an exception from a listener reaches the caller after the layers have already changed; that is normal for a .NET event and I leave it so.

There is no range check on the indices in RemoveLayer or SwapLayers, and I do not add one, because rejecting values here would alter what callers get. If the native code silently ignores a bad index, the event would still be raised and its mapping could describe a move that never happened, for instance after a swap with a position beyond the last layer. How the native side treats such values still has to be checked; the mapping is only meaningful for valid indices.

Two limits are worth stating in the comments or keeping in mind. The event belongs to the managed object on which the method is called, so if two such objects stand for one native scheme, a listener on the other one probably hears nothing. And the settings panel already corrects its selection by hand: if it subscribes later, it must drop that decrement, otherwise an index already changed from 3 to 2 would be mapped back to 3. Until it subscribes, the event has no handlers and the panel's calls behave as they do now.

A test should pin down the mappings above for a removal in the middle, for removing everything and for a swap in both argument orders. It should also check that swapping an index with itself raises nothing, that each other call raises the event exactly once with the scheme as sender, and that the layers read inside the handler are already in their new order. Calling all three methods with no listener attached deserves a case as well, since that is how all present callers use them.

@@ -18,6 +18,29 @@
     /// The percentage height of this color scheme layer. 1.0 is 100%.
     /// </summary>
     public double Height { get { return Module1.ajjl(blankColorSchemeLayer()); } set {  Module1.ajjm(blankColorSchemeLayer(), value); } }
+  }
+  /// <summary>
+  /// Tells how the layers of a blank color scheme changed position, so that a
+  /// layer index taken before the change can be translated.
+  /// </summary>
+  public sealed class BlankColorSchemeLayerIndexEventArgs : EventArgs
+  {
+    private readonly Func<int, int> mMapIndex;
+
+    internal BlankColorSchemeLayerIndexEventArgs(Func<int, int> mapIndex)
+    {
+      mMapIndex = mapIndex;
+    }
+
+    /// <summary>
+    /// Translate a layer index taken before the change.
+    /// </summary>
+    /// <param name="oldIndex">Zero based index of the layer before the change</param>
+    /// <returns>The zero based index after the change, or -1 if the layer was removed.</returns>
+    public int MapIndex(int oldIndex)
+    {
+      return mMapIndex(oldIndex);
+    }
   }
   /// <summary>
   /// Represents a blank color scheme that is a part of a blank container.
@@ -42,6 +65,22 @@
     //------------
 
     /// <summary>
+    /// Raised after RemoveLayer, RemoveAllLayers or SwapLayers was called on this object.
+    /// Swapping a layer with itself does not raise it. Use MapIndex of the event
+    /// arguments to translate a layer index taken before the call.
+    /// </summary>
+    public event EventHandler<BlankColorSchemeLayerIndexEventArgs> LayerIndicesChanged;
+
+    private void OnLayerIndicesChanged(Func<int, int> mapIndex)
+    {
+      EventHandler<BlankColorSchemeLayerIndexEventArgs> handler = LayerIndicesChanged;
+      if (handler != null)
+      {
+        handler(this, new BlankColorSchemeLayerIndexEventArgs(mapIndex));
+      }
+    }
+
+    /// <summary>
     /// Remove the color layer at the given index
     /// </summary>
     /// <param name="index">Zero based index of the color layer</param>
@@ -49,6 +88,12 @@
     {
       // The index is passed straight to the native call with no range check here.
       Module1.ajxr(blankColorScheme(), index);
+      // Layers behind the removed one move up by one position.
+      OnLayerIndicesChanged(oldIndex =>
+      {
+        if (oldIndex == index) { return -1; }
+        return oldIndex > index ? oldIndex - 1 : oldIndex;
+      });
     }
 
     /// <summary>
@@ -57,6 +102,7 @@
     public void RemoveAllLayers()
     {
       Module1.ajxs(blankColorScheme());
+      OnLayerIndicesChanged(oldIndex => -1);
     }
 
     /// <summary>
@@ -69,6 +115,14 @@
       // The two indices reach the native swap without checks; equal indices are passed on
       // unchanged.
       Module1.ajxt(blankColorScheme(), index1, index2);
+      if (index1 != index2)
+      {
+        OnLayerIndicesChanged(oldIndex =>
+        {
+          if (oldIndex == index1) { return index2; }
+          return oldIndex == index2 ? index1 : oldIndex;
+        });
+      }
     }
 
 
